When a user taps the suggestions button, the email draft opens with only a subject filled in. Whoever reads the feedback cannot tell which app version, design region, Android version or device it came from, and has to write back to ask. The draft should already contain those four details, in plain text below some empty space for the user's own message, so the user can read them and remove them before sending. The region should be the one in force when the button is tapped, and left out if it is neither US nor Canada.

The suggestions handler builds an ActionSendto intent, puts one extra on it, ExtraSubject, and starts it through a chooser. Nothing goes into the message body, so the draft opens blank below the subject. Whatever the reader needs in order to act on the feedback has to be typed by the user, and most people will not think to mention a version number or which region they had selected. The app knows all of this at the moment of the tap, so the gap is simply that it does not pass it on.

Four facts seem worth sending: app version, design region, Android version and device. Region matters here more than it would in most apps. The region list offers US and Canada, and a remark about a missing item probably means something different depending on which is active. The version tells the reader whether the remark still applies, and the last two help with layout or behaviour complaints that only some phones show. I stop there, because anything more starts to look like a diagnostic dump rather than a feedback mail.

The natural carrier is ExtraText on the same intent, next to the subject. I considered packing the details into the subject instead, but that makes it long and would disturb any sorting by subject on the receiving side. I also considered putting a body into the mailto address, but that means escaping line breaks and spaces by hand, while the handler already passes its subject as an extra. Staying with extras keeps the address and the subject exactly as they are. A mail client that ignores ExtraText would open the same blank draft as today, which is an acceptable fallback.

Placement in the body matters. The user should be able to start typing at the top without first moving past a block of text, so the body begins with two line breaks and the details follow. The heading "App details:" separates them from the message, and because they are ordinary text in a draft, the user sees what is being sent and can delete any of it. That visibility is why I am comfortable including the device name without a separate prompt.

For the region I want a short name, not a label written for a button. The strings "US" and "Canada" already exist as literals inside _regionItems, so I give each a field of its own and let the array refer to them. The picker then keeps the same two entries in the same order, which its comment says must match the Which checks, and the email uses the same wording as the list. Static readonly fields are initialised in textual order, so the two names have to stand above the array; placed below it, the array would be filled with nulls.

GetRegionName compares DesignRegion against US and Canada and returns null for anything else. In that last case the body leaves out the region line. Printing an empty "Region: " or guessing one of the two would mislead the reader, and an absent line is honest. The value is read from _userDataManager when the body is built, and the body is built inside the click handler, so someone who switches region and then taps suggestions gets the new region. Preparing the text once when the view is created would risk sending a stale one.

Take an app version of 2.1, region US, Android 9 and a device whose manufacturer is Acme and model X1. Under the present lines the intent carries the subject and no text at all. Under the new ones ExtraText holds two line breaks, then "App details:", "App version: 2.1", "Region: US", "Android version: 9" and "Device: Acme X1", each on its own line and with no trailing break. With Canada selected the only difference is "Region: Canada". With some third region the text goes straight from the app version to the Android version.

Some manufacturers repeat their name inside the model string, so a device line may occasionally read a little redundantly. I leave that alone, since trimming it would need guesswork and the reader loses nothing. The app version comes from the AppVersion string resource, which is probably also what the user sees as the version in the app; that is worth confirming, because the two should agree.

StringBuilder needs System.Text, which is a new import; Build comes from Android.OS, already imported. The constructor is untouched, so MainActivity, which creates the fragment with its UserDataManager, keeps compiling and behaving as it does. The chooser call and its title also stay, and building the text happens before the try block, which is there for starting the activity.

A test should pin down the text for US and for Canada, the missing region line for any other value, and the order of the lines. It should also change the region between two taps and expect the second draft to carry the new one. A check on the intent should confirm that the subject is still present beside the text, and one on the picker that it still lists US first and Canada second. A quick manual look in a couple of mail clients is worthwhile too, because how they render the leading blank lines is up to them.

@@ -3,10 +3,12 @@
  * fills in the version label and reads the license asset into _licenseText. It sets the region
  * label from UserDataManager and attaches click handlers that open dialogs or start intents. A
  * region change is written to UserDataManager and shown on the label only after the user confirms
- * it in a second dialog.
+ * it in a second dialog. The suggestions email opens with the app version, region, Android version
+ * and device already listed below the space for the user's message.
  */
 using System;
 using System.IO;
+using System.Text;
 using Android.Content;
 using Android.Net;
 using Android.OS;
@@ -150,6 +152,23 @@
 			dialog.Show();
 		}
 
+		/// <summary>
+		/// Returns the short name of the current design region, or null if it is neither US nor
+		/// Canada.
+		/// </summary>
+		private string GetRegionName()
+		{
+			if (_userDataManager.DesignRegion == GeneralProperties.DesignRegion.US)
+			{
+				return _usRegionName;
+			}
+			if (_userDataManager.DesignRegion == GeneralProperties.DesignRegion.Canada)
+			{
+				return _canadaRegionName;
+			}
+			return null;
+		}
+
 		private void _rateButton_Click(object sender, EventArgs e)
 		{
 			// Open the store to rate this app.
@@ -163,6 +182,8 @@
 			// Open an email client.
 			var intent = new Intent(Intent.ActionSendto, _suggestionsUri);
 			intent.PutExtra(Intent.ExtraSubject, _suggestionsSubject);
+			// Built on each tap so that the details show the region in force right now.
+			intent.PutExtra(Intent.ExtraText, BuildSuggestionsBody());
 			try
 			{
 				StartActivity(Intent.CreateChooser(intent, _suggestionsChooserTitle));
@@ -175,14 +196,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the initial text of the suggestions email. The user can edit or remove it.
+		/// </summary>
+		private string BuildSuggestionsBody()
+		{
+			var body = new StringBuilder();
+			// The details go below some empty space so the user can start typing at the top.
+			body.Append(_suggestionsBodySpace);
+			body.Append(_detailsTitle).Append('\n');
+			body.AppendFormat(_appVersionDetail, Resources.GetString(Resource.String.AppVersion)).Append('\n');
+			// A region without a name is left out instead of being shown as an empty line.
+			var regionName = GetRegionName();
+			if (regionName != null)
+			{
+				body.AppendFormat(_regionDetail, regionName).Append('\n');
+			}
+			body.AppendFormat(_androidVersionDetail, Build.VERSION.Release).Append('\n');
+			body.AppendFormat(_deviceDetail, Build.Manufacturer, Build.Model);
+			return body.ToString();
+		}
+
 		//MARK: - Static Variables
 
 		static readonly string _selectRegionTitle = "Select Region";
 
+		// The names must stay above _regionItems, because static fields are set in textual order.
+		static readonly string _usRegionName = "US";
+
+		static readonly string _canadaRegionName = "Canada";
+
 		/// <summary>
 		/// This order must match the Which checks in _designRegionButton_Click.
 		/// </summary>
-		static readonly string[] _regionItems = { "US", "Canada" };
+		static readonly string[] _regionItems = { _usRegionName, _canadaRegionName };
 
 		static readonly string _usRegionTitle = "Region (US)";
 
@@ -212,6 +259,18 @@
 		static readonly string _suggestionsSubject = "Builder Products Mobile App Feedback";
 
 		static readonly string _suggestionsChooserTitle = "Send Suggestions...";
+
+		static readonly string _suggestionsBodySpace = "\n\n";
+
+		static readonly string _detailsTitle = "App details:";
+
+		static readonly string _appVersionDetail = "App version: {0}";
+
+		static readonly string _regionDetail = "Region: {0}";
+
+		static readonly string _androidVersionDetail = "Android version: {0}";
+
+		static readonly string _deviceDetail = "Device: {0} {1}";
 
 		static readonly string _emailError = "There is no email client installed.";
 
